When ordering by model curves, a curve picked by mistake cannot be taken back. Picking the same curve again does nothing, so the only remedy is to cancel with Esc and start the whole picking over. Picking an already-chosen curve a second time should instead remove it from the list of sort curves. The remaining curves should then be renumbered so their marks stay consecutive and follow the current pick order. The pick prompt should tell the user about this. Picking a new curve, ending with Esc, and the mark format stay as they are.

PickSortCurves runs a loop that asks for one model curve per pass through GetElementFromRvt. Before asking, GetElementFromRvt clears the selection, highlights every curve already in SortCurves, and shows the prompt "Select Model Curve. <Esc> for end selection." A null result, from Esc or from something that is not a ModelCurve, ends the loop. When a curve comes back, the loop checks whether a SortCurvesData entry with the same UniqueId already exists. If one does, it skips the pick with continue, so each curve has at most one entry.

That duplicate check is the weak point. A user who picks the wrong line has no way to drop it. The highlighted selection keeps showing it, and picking it again does nothing. The only way out is to press Esc, let the command go on with a bad curve list, and run it again. A second pick of the same curve is the obvious gesture for "undo this one", and right now the code throws that gesture away.

The mark that PickSortCurves writes for each nearby element is what makes removal more than a list operation. idata is taken as SortCurves.IndexOf(data) right after the append, so it equals SortCurves.Count - 1. The mark is idata.ToString("00000") + "-" + iElement.ToString("00000"). The curve part of every mark is therefore the curve's position in SortCurves. If an entry in the middle disappears and nothing else changes, the later curves keep their old prefixes. That leaves a gap, and the prefixes no longer match list positions. The order would still be correct, because string order still follows pick order. But the marks would no longer describe the list, and re-adding the removed curve would append it with a prefix that another curve may already hold. For example, remove the curve at index 1 from a list of three. The list now holds only indices 0 and 1. Picking the removed curve again appends it at index 2, and the old third curve still carries "00002" as well. So after a removal, every remaining curve's elements have to be renumbered.

My plan is this. When the picked curve's UniqueId is already present, I remove that entry with SortCurves.RemoveAll using the same UniqueId comparison the old check used. Then I call a private RenumberSortCurves method and continue the loop. RenumberSortCurves walks SortCurves by index and rewrites each ElementData.SMmark from the curve index and the element's position in its Elements list. It skips any entry whose Elements is null, although PickSortCurves always sets it. The element order inside each curve came from the distance ordering when the curve was picked, and it does not change. Only the curve prefix can change. Rewriting all marks anyway keeps the method simple and independent of where the removal happened.

So that the two numbering paths cannot drift apart, I move the mark format into a small static FormatSortCurveMark(curveIndex, elementIndex). The pick loop and the renumbering both call it. The explanation of fixed-width digits and string order moves to the helper, with the same "00002-00000" example. I considered recomputing the whole nearest-element query after a removal. That would need the element list and the geometry again, which is needless, because the stored Elements lists are still valid.

Another option was to keep skipping duplicates and add a separate "remove last curve" action. That needs a new UI path, and the picking runs inside a Revit prompt with the progress display hidden. The prompt string is the only channel the user sees. Toggling by picking again fits that flow without anything new, and it lets any curve be removed, not only the last one.

Here are the before and after behaviours. Suppose the user picks curves A, B and C. Their elements are marked "00000-…", "00001-…" and "00002-…", and the first element along C gets "00002-00000". Now the user picks B again. Today nothing happens: B stays, C keeps "00002-00000", and B's elements keep their marks. After the change, B's entry is removed, C moves to index 1, and C's first element becomes "00001-00000". A's marks stay "00000-…". If the user then picks B once more, it is appended as a new entry at index 2. Its nearby elements are recomputed and get "00002-…", so B now sorts after C. Re-adding a curve moves it to the end, which matches the rule that mark order follows pick order.

There are a few edge cases. If the user removes every curve, SortCurves is an empty list and not null. That is the same state as pressing Esc at the first prompt today, so CorrectTableData and the lookup methods see nothing they have not seen before. Removal leaves _elements, Toleration and startPoint unaffected, because those only matter when a curve is added. On the next pass, GetElementFromRvt rebuilds the highlight from SortCurves, so the removed curve is no longer highlighted. I take this as confirmation that the removal worked. I am assuming SMModelCurvesFilter lets an already-picked curve be picked. That is probably so, since the old code bothered to detect exactly that case, but it still has to be checked.

GetPickSortCurvesDataMark searches SortCurves in list order. An element near several curves gets the mark from the first curve in the list that contains it. Today that is the earliest picked curve. After the change it is the earliest of the curves still picked, and a curve picked again after removal counts as picked last. Its comment says "earliest picked curve", so I reword it to stay true. SMParameterReader returns this mark for the model-lines parameter, so the marks it reads after a removal come out consecutive and in the right order.

Several comments become wrong and need mending. The class header describes what PickSortCurves does, so it gets a sentence about removal. The comment in the loop that says a repeated curve is skipped is replaced. The comment on idata that calls it "the order in which the curve was picked" becomes the position among the curves still picked. The prompt text gains "(pick again to remove)" so the user can find the feature. This is the only text change a user sees, and the task asks for it.

Nothing about the stored format changes. SortCurves is XmlIgnore, the mark shape is identical, and no public member's signature moves. The new helpers are private, so the callers' use of PickSortCurves, GetPickSortCurvesDataMark, GetPickSortCurvesDataItem and CorrectTableData works as it does today.

A test should pin down several things. First, a sequence with no repeats produces the same marks as before. Second, picking a middle curve again removes exactly that entry and re-prefixes only the later curves, while the element suffixes stay as they were. Third, picking the same curve three times leaves it once, at the end of the list, with fresh marks. Fourth, removing the only curve leaves an empty, non-null SortCurves. Fifth, after a removal, GetPickSortCurvesDataMark on an element near two curves returns the mark from the first curve still in the list.

@@ -7,6 +7,7 @@
  * saved choices. For ordering by model curves, SetData must run first because it stores the
  * command data that the picking, prompting and tolerance methods use. PickSortCurves then collects
  * each picked curve and the elements near it, and the lookup and table methods read those results.
+ * Picking a curve that is already in the list takes it out again and renumbers the curves after it.
  */
 using System;
 using System.Collections.Generic;
@@ -345,11 +346,16 @@
         if (ce == null)
           break;
 
-        // Check it is not already included 
-        IEnumerable<SortCurvesData> dataC = SortCurves.Where(item => item.Curve.UniqueId == ce.UniqueId);
-        // A curve that was already picked is skipped, so each curve has at most one entry.
-        if (dataC.Count() > 0)
+        // Picking a curve that is already included takes it out again, so a wrong pick can be
+        // undone without leaving the command. Each curve still has at most one entry.
+        int removed = SortCurves.RemoveAll(item => item.Curve.UniqueId == ce.UniqueId);
+        if (removed > 0)
+        {
+          // The curve part of every mark is the curve's position in SortCurves, so the curves
+          // after the removed one have to be renumbered.
+          RenumberSortCurves();
           continue;
+        }
 
         // Get Geometry Properties 
         var lc = MyGeometry.GetLocationCurveCurve(ce);
@@ -358,7 +364,8 @@
         SortCurvesData data = new SortCurvesData();
         this.SortCurves.Add(data);
         // Because the entry was just appended, idata equals SortCurves.Count - 1, the zero-based
-        // order in which the curve was picked.
+        // position of the curve among the curves still picked. A curve picked again after being
+        // removed is appended here as the last one.
         int idata = SortCurves.IndexOf(data);
         data.Curve = ce;
         data.Elements = new List< ElementData>();
@@ -379,9 +386,7 @@
         foreach (Element element in elNear)
         {
           iElement++;
-          // Fixed-width digits make string order match numeric order. For example, the first
-          // element along the third picked curve gets "00002-00000".
-          markValue = idata.ToString("00000") + "-" + iElement.ToString("00000");
+          markValue = FormatSortCurveMark(idata, iElement);
           ElementData elData = new ElementData();
           elData.Element = element;
           elData.ElementUID = element.UniqueId;
@@ -392,6 +397,31 @@
       Progress.Show(false);
     }
 
+    /// <summary>
+    /// Rewrites the marks of all picked curves so that the curve part of each mark matches the
+    /// curve's current position in SortCurves. The order of elements along each curve is kept.
+    /// </summary>
+    private void RenumberSortCurves()
+    {
+      if (SortCurves == null)
+        return;
+      for (int iCurve = 0; iCurve < SortCurves.Count; iCurve++)
+      {
+        SortCurvesData data = SortCurves[iCurve];
+        if (data.Elements == null)
+          continue;
+        for (int iElement = 0; iElement < data.Elements.Count; iElement++)
+          data.Elements[iElement].SMmark = FormatSortCurveMark(iCurve, iElement);
+      }
+    }
+
+    private static string FormatSortCurveMark(int curveIndex, int elementIndex)
+    {
+      // Fixed-width digits make string order match numeric order. For example, the first
+      // element along the third picked curve gets "00002-00000".
+      return curveIndex.ToString("00000") + "-" + elementIndex.ToString("00000");
+    }
+
     public Element GetElementFromRvt()
     {
       try
@@ -412,7 +442,7 @@
         // Passing this configuration to SMModelCurvesFilter limits what can be picked. Any
         // exception, including one from a missing _commandData when SetData has not been called,
         // ends in the catch and returns null.
-        Element element = SelectionUtils.PromptUserToSelectInModel(_commandData, ObjectType.Element, new SMModelCurvesFilter(this), "Select Model Curve. <Esc> for end selection.", false);
+        Element element = SelectionUtils.PromptUserToSelectInModel(_commandData, ObjectType.Element, new SMModelCurvesFilter(this), "Select Model Curve (pick again to remove). <Esc> for end selection.", false);
         // Check Element is Correct .. available ...
         if (element != null)
         if ((element is ModelCurve))
@@ -441,7 +471,8 @@
       {
         // Flattens the elements of every picked curve and returns the mark of the first one with
         // the same UniqueId, so an element near several curves gets the mark from the earliest
-        // picked curve. If SortCurves is null, the exception is caught and null is returned.
+        // of the curves still picked (a curve picked again after removal counts as picked last).
+        // If SortCurves is null, the exception is caught and null is returned.
         var elNear = SortCurves.SelectMany(item => item.Elements, (item, item1) => new { item, item1 })
           .Where(a=>a.item1.ElementUID== element.UniqueId)
           .Select(a=>a.item1);
